A sales tax code has no text that a list or picker can show as it stands. Its text form ends in a dangling dash when there is no description, so a code "A1" appears as "A1 - ", and a bound screen hears nothing when that text goes out of date during editing.

We want a bindable, read-only, one-line text: the code plus its description, or plus the tax name when the description is blank, with no stray dash and no repeated code. It must refresh as the values are edited and never reach the server. The existing text form stays as it is.

The only ready-made text a SalesTaxCode offers is ToString, and its own comment admits the weakness: concatenation treats null as empty, so a TaxCode of "A1" with no description gives "A1 - ". A user choosing from a list sees a code followed by a dash that leads nowhere. That is exactly the row where some extra wording would help most, because the code alone says little about the tax.

The second gap is about notification. The setters for TaxCode, TaxCodeDescription and TaxName each raise the changing and changed events for their own member and nothing else. A binding to the object itself, which ends up showing ToString, has no property name to listen for. If somebody corrects a description in a form while a list shows the same entity, the list has no signal that its text is stale.

I want one property that solves both, so I am adding DisplayText to SalesTaxCode. It puts the code first and then a detail, and the detail is the description when there is one and the tax name otherwise. The name is the natural fallback because it is a required value while the description is not, so a saved row should always have something to show after the dash.

The obvious shortcut is to repair ToString instead. I am leaving it alone for two reasons. Other code may depend on its exact output, for instance for sorting, exports or comparisons, and that would have to be checked everywhere first. More importantly, a better ToString still would not refresh a bound screen, so the change would be riskier and would solve only half the problem. Its comment now points readers to DisplayText for screen use.

Another option is to leave the composition to each screen through a converter or a multi-part template. That spreads the fallback rule over every place that lists tax codes, and each of them would need to watch three properties. The entity already holds the three values and their setters, so it is the one place where the rule and its notification can stay together.

Take a tax code with TaxCode "A1", no description and TaxName "Standard". Today its text is "A1 - ". DisplayText gives "A1 - Standard". When the description is then set to "Domestic sales", the setter announces TaxCodeDescription as it does now, and afterwards announces DisplayText, which reads "A1 - Domestic sales". Until now only the first of those announcements is made, and nothing tells a list that the combined text is different.

Blank values need a firm rule. A description holding only spaces is no more useful than null, so the parts are trimmed before I test them, and a blank description falls through to the name. A new row with nothing filled in gives an empty string, not " - ". If the code is still missing but a name has been typed, the name stands alone. If only the code is present, the code stands alone, without a dash.

There is one more awkward case: small installations probably use the same word for the code and the name. With "Exempt" in both, a plain join would read "Exempt - Exempt". I compare the trimmed parts and return the code once when they are equal. The comparison is exact, so "exempt" and "Exempt" still count as different. I prefer that to guessing at casing rules for what is only a cosmetic matter.

For the notification I could raise DisplayText from all three setters unconditionally. That would be wrong in spirit for TaxName, since editing the name does not alter the text while a description exists. So each setter takes the text before it touches anything, and a small helper compares that with the text after the value is stored. With the description at "Domestic sales", changing the name from "Standard" to "Reduced" raises TaxName and leaves DisplayText silent.

The order inside the setters matters. The earlier text has to be read before the changing notification, because a handler might itself alter another value at that point. The comparison comes last, after the member's own changed notification, so the existing events keep their order and the new one only follows them. If validation were to stop a setter with an exception, the field would not be stored and DisplayText would not be announced either.

The helper uses RaisePropertyChanged and not the data-member pair. DisplayText is derived, and announcing it as a data member would suggest to the framework that it is tracked state in its own right. For the same reason the property carries no DataMember attribute and has no setter, so it is not part of the contract and does not travel with a submitted change. Nothing in the server's concurrency comparison is affected.

A public property on an entity can have a side effect in the user interface: grids and forms that build their fields from the type may pick it up as an additional column. I mark it with Display and AutoGenerateField set to false, so controls that honour the attribute leave it out. The attribute comes from the data annotations namespace that is already imported, so no new import is needed. Screens that want the text bind to it by name.

What a caller can notice is therefore small. There is a new readable property, and there is one further PropertyChanged event after an edit that alters the text. A listener that reacts to every event without checking the name will run once more, which is probably harmless but worth knowing. The link between a tax code and its Comp does not depend on any of the three text values, so the back-reference that Comp maintains is not involved.

Tests should pin the composition first: code with description, code with name only, a description of spaces, code alone, name alone, equal code and name, and everything empty. Then they should record the PropertyChanged names. Changing the code should give DisplayText after TaxCode, changing the name with a description present should give no DisplayText, and clearing that description should give one. A last check should hold ToString at "A1 - " for a code without a description, so the old form is not altered by accident.

@@ -6,7 +6,9 @@
  * the changed notification. Database-generated keys only raise a property-changed event, and
  * GetIdentity hands that key to the entity set. SalesTaxCode reaches its Comp through a lazily
  * built EntityRef that matches on SalesTaxMethodId, and it keeps the Comp's back-reference in step
- * on every assignment.
+ * on every assignment. Its DisplayText is derived from TaxCode, TaxCodeDescription and TaxName and
+ * is never sent to the server; the setters of those three raise a property-changed event for it,
+ * after their own changed notification, whenever the resulting text is different.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -157,6 +159,42 @@
         }
 
         /// <summary>
+        /// One-line text for lists and pickers: the code followed by the description, or by the
+        /// tax name when the description is blank. TaxName is a required value and the description
+        /// is not, so a saved tax code has something to show after the dash. For example, TaxCode
+        /// "A1" with TaxName "Standard" and no description gives "A1 - Standard".
+        /// </summary>
+        /// <remarks>
+        /// The property is derived, so it has no setter and is not a DataMember. AutoGenerateField
+        /// is off to keep it from turning up as an extra column in generated grids and forms.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string DisplayText
+        {
+            get
+            {
+                string code = TrimToEmpty(_taxCode);
+                string detail = TrimToEmpty(_taxCodeDescription);
+                if (detail.Length == 0)
+                {
+                    detail = TrimToEmpty(_taxName);
+                }
+                // A new entity may not have its code yet. The detail then stands alone, and it is
+                // empty when nothing at all has been filled in.
+                if (code.Length == 0)
+                {
+                    return detail;
+                }
+                // No dash without a detail, and no "Exempt - Exempt" when both parts are the same.
+                if (detail.Length == 0 || detail == code)
+                {
+                    return code;
+                }
+                return code + " - " + detail;
+            }
+        }
+
+        /// <summary>
         /// ConcurrencyCheck puts the original value into the optimistic concurrency comparison on
         /// update, and RoundtripOriginal makes sure that original value is sent.
         /// </summary>
@@ -208,10 +246,12 @@
             {
                 if (_taxCode != value)
                 {
+                    string previousText = DisplayText;
                     RaiseDataMemberChanging("TaxCode");
                     ValidateProperty("TaxCode", value);
                     _taxCode = value;
                     RaiseDataMemberChanged("TaxCode");
+                    RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -227,10 +267,12 @@
             {
                 if (_taxCodeDescription != value)
                 {
+                    string previousText = DisplayText;
                     RaiseDataMemberChanging("TaxCodeDescription");
                     ValidateProperty("TaxCodeDescription", value);
                     _taxCodeDescription = value;
                     RaiseDataMemberChanged("TaxCodeDescription");
+                    RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -271,10 +313,14 @@
             {
                 if (_taxName != value)
                 {
+                    // The name shows in DisplayText only while the description is blank, so this
+                    // often ends without a DisplayText event.
+                    string previousText = DisplayText;
                     RaiseDataMemberChanging("TaxName");
                     ValidateProperty("TaxName", value);
                     _taxName = value;
                     RaiseDataMemberChanged("TaxName");
+                    RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -288,6 +334,28 @@
             return entity.SalesTaxMethodID == SalesTaxMethodId;
         }
 
+        /// <summary>
+        /// Announces DisplayText when it no longer equals the text the calling setter read before
+        /// it stored its value. Only PropertyChanged is raised, because DisplayText is derived and
+        /// must not count as a changed data member.
+        /// </summary>
+        private void RaiseDisplayTextChanged(string previousText)
+        {
+            if (DisplayText != previousText)
+            {
+                RaisePropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Makes null, "" and text of only spaces alike, so DisplayText has one test for a blank
+        /// part.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public override object GetIdentity()
         {
             return _taxCodeId;
@@ -295,6 +363,8 @@
 
         /// <summary>
         /// Concatenation treats null as empty, so TaxCode "A1" with no description gives "A1 - ".
+        /// That form is kept for code that already relies on it. Screens should bind to
+        /// DisplayText, which leaves no dangling dash and announces its changes.
         /// </summary>
         public override string ToString()
         {
